Reading or writing a quest definition container that goes wrong partway leaves bad state behind. If the definition's body cannot be read to the end, the container keeps the half-filled definition and loses the one it held. If the class identifier yields nothing, the held definition is wiped. On writing, a definition that does not fit its class identifier is rejected only after bytes have gone out. A failed read should leave the held definition alone, an identifier that gives no quest definition should fail with a clear argument error, and such a write should emit nothing. The wire format must stay unchanged.

The container has one required piece of state, and two of its entry points defend it: setDefinition and writeExternal both throw an ArgumentException with "definition cannot be null". readExternal is the third way a definition gets in, and it has no such defence. It assigns whatever the factory returns to _definition straight away and only then asks that object to read its own body. The field is therefore replaced before anyone knows whether the replacement is usable.

The cause is purely one of order. Between the assignment and the end of definition.readExternal(input), the container already exposes an object whose fields have not all arrived. If the input ends early or a nested value is malformed, the exception leaves readExternal, but the field keeps pointing at the incomplete object. Nothing marks it as incomplete, and a later writeExternal accepts it because it only checks for null.

Take a container that holds definition A and an input whose class identifier is 57, resolving to a plain quest definition, with a body that breaks off after its first value. Under the present code the exception surfaces and the definition property then returns the new object with one value filled in; A is gone. With the read done into a local first, the same exception surfaces, the assignment never happens, and the property still returns A. On a fresh container the property stays null instead, so a later write is refused rather than sending out the fragment.

There are two neighbouring failures on the same path. If the factory returns null, the cast passes, _definition becomes null, and the following call throws a NullReferenceException: the held definition is lost and the error says nothing useful. If the identifier resolves to an object of another type, the cast throws an InvalidCastException; the field survives in that case, but the message does not mention which identifier was on the wire.

I want both to end as ArgumentException, the type this class already uses for an unacceptable definition. For an identifier of 12 that produces some unrelated object, the message becomes "class identifier 12 is not a quest definition". For a null result it is the familiar "definition cannot be null". Code that catches InvalidCastException or NullReferenceException around a read would notice the difference; I consider that unlikely, but it is worth a search before this goes in.

The write side has the mirror image of the ordering problem. It sends the base fields, then looks up the class identifier, sends it, and only afterwards casts the definition to ComponentVO when the factory says the identifier belongs to a component. If that cast fails, the output already contains the base fields and a two-byte identifier with nothing behind them. The identifier lookup probably has its own way of refusing an unregistered type, and that too happens once the base fields are out.

Neither the lookup nor the cast needs the output, so both can move ahead of base.writeExternal. For a definition whose identifier is flagged as a component while the object is not a ComponentVO, the present code emits base fields plus two bytes and then throws InvalidCastException; afterwards the same exception comes with zero bytes emitted. I leave that exception type alone, because it signals a mismatch in registration, not a bad value handed in by a caller.

The byte sequence for a good definition has to stay exactly as it is: base fields, identifier, component header if there is one, body. I keep the result of the cast in a local and use it to decide on the header, which is equivalent to asking isComponent again, since the definition has already been checked to be non-null and a successful cast of it is therefore non-null too.

An alternative for reading would be to remember the old definition, keep the early assignment, and restore it in a catch block. That needs more code, still exposes the fragment while the body is being read, and is easier to break later. Another would be to route the result through setDefinition, which would give the null check for free. But setDefinition raises the modified flag and may keep an equal stored instance, and today reading does neither, so I assign the field directly.

There is a limit I accept. base.readExternal runs first because the base fields come first on the wire, so a read that fails in the definition still leaves freshly read base fields in the container. Undoing those would require knowledge of ComponentVO's own state, which does not belong here. Likewise an input or output that fails midway through a body has already been partly consumed or filled; only refusals that can be foreseen are moved ahead of the first byte. The comments should claim no more than that.

Since the null rule now applies in three places, I put it into one small private method and let setDefinition and writeExternal use it as well, with the same exception type and text. Reading the definition gets its own private method, so that readExternal has a single assignment as its last step. Both are private, so QuestDefinitionContainerVO, which derives from this class, inherits the same surface as before.

Tests should pin a round trip for a component definition and for a plain one, comparing the bytes with those produced today. Then a container holding A should be read from a truncated body, from an identifier that yields null, and from one that yields a foreign type, checking each time that the definition property still returns the very same instance and that the last two throw ArgumentException. Finally, a write with a mismatched component identifier should leave the output empty.

@@ -2,7 +2,9 @@
  * Wraps one required quest definition in a component value object and adds it to the ComponentVO
  * data for serialization, comparison and duplication. On the wire the base fields come first,
  * followed by the definition's class identifier, an optional component header and its body, and
- * readExternal reads them back in that order. setDefinition marks the component modified through
+ * readExternal reads them back in that order. A definition that does not fit its class identifier
+ * is rejected before the first byte is written, and a definition read from the wire is stored only
+ * once its body has been read completely. setDefinition marks the component modified through
  * setDirtyFlagFor_MODIFIED only when the stored definition is actually replaced.
  */
 namespace com.alvoria.anno.quest
@@ -16,6 +18,8 @@
 	public abstract class BaseQuestDefinitionContainerVO : ComponentVO , IExternalizable, Duplicable , VODynamicType
 	{
 	protected bool duplicated;
+	// Required for writing. readExternal replaces it only with a completely read definition, so a
+	// failed read leaves the previous one in place.
 	private QuestDefinitionVO _definition ;
 
 		protected BaseQuestDefinitionContainerVO()
@@ -38,8 +42,7 @@
 #region Setters
 	public QuestDefinitionContainerVO setDefinition(QuestDefinitionVO _definition)
 {
-    if (_definition == null)
-        throw new ArgumentException("definition cannot be null");
+    requireDefinition(_definition);
 	var a = false;
 
 	// Null is rejected just above, so the flag only covers a duplicated definition that is not the
@@ -62,27 +65,46 @@
 	#endregion
 	override public void writeExternal(IDataOutput output)
 	{
-    if (_definition == null)
-        throw new ArgumentException("definition cannot be null");
+    requireDefinition(_definition);
+    // The class identifier and the component cast are settled before anything is written, so a
+    // definition that fails here does not leave the base fields behind in the output.
+    short classId = serializationFactory.getClassIdentifier(_definition);
+    com.alvoria.anno.component.ComponentVO definitionComponent = null;
+    if (serializationFactory.isComponent(classId))
+        definitionComponent = (com.alvoria.anno.component.ComponentVO)(object)_definition;
     // The base component fields are written before the definition, and readExternal calls
     // base.readExternal first to keep the same order.
     base.writeExternal(output);
-    short classId = serializationFactory.getClassIdentifier(_definition);
     output.writeShort(classId);
+    if (definitionComponent != null)
+        definitionComponent.writeComponentHeader(output);
+    _definition.writeExternal(output);
+	}
+
+	override public void readExternal(IDataInput input)
+	{
+    base.readExternal(input);
+    // The field is assigned last. If reading the definition throws, the stored one is kept.
+    // The modified flag is not raised here, unlike in setDefinition.
+    _definition = readDefinition(input);
+	}
+
+	// Reads the class identifier, the optional component header and the body, and returns the
+	// definition only when all of them have been read.
+	private QuestDefinitionVO readDefinition(IDataInput input)
+	{
+    short classId = input.readShort();
+    object value;
     if (serializationFactory.isComponent(classId))
-        ((com.alvoria.anno.component.ComponentVO)(object)_definition).writeComponentHeader(output);
-    _definition.writeExternal(output);
-	}
-
-	override public void readExternal(IDataInput input)
-	{
-    base.readExternal(input);
-    short classId = input.readShort();
-    if (serializationFactory.isComponent(classId))
-        _definition = (QuestDefinitionVO) serializationFactory.readComponent(input , classId);
+        value = serializationFactory.readComponent(input , classId);
     else
-        _definition = (QuestDefinitionVO) serializationFactory.instantiate(classId);
-    definition.readExternal(input);
+        value = serializationFactory.instantiate(classId);
+    QuestDefinitionVO result = value as QuestDefinitionVO;
+    if (value != null && result == null)
+        throw new ArgumentException("class identifier " + classId + " is not a quest definition");
+    requireDefinition(result);
+    result.readExternal(input);
+    return result;
 	}
 
 	override public String toString()
@@ -123,6 +145,13 @@
 		// Only the base hash is used, so the definition does not contribute, and containers that
 		// differ only in their definition hash alike.
 		return base.GetHashCode();
+	}
+
+	// The definition is required, whether it is set, written or read.
+	private static void requireDefinition(QuestDefinitionVO candidate)
+	{
+		if (candidate == null)
+			throw new ArgumentException("definition cannot be null");
 	}
 
 	protected bool writeNullableObject(object value, IDataOutput output)
